When a spectrum curve is labelled, every point gets an X-value label, however small it is. Spectra with many low noise points therefore end up with labels on points nobody wants to read, competing with those on the real peaks. Let whoever sets up a spectrum plot choose how tall a point must be, relative to the tallest point of its curve, before it is labelled. Points below zero should be judged by their distance from zero. Values outside zero to one should be refused. Plots that set nothing must keep labelling every point.

The labelling loop walks all of curveItem.Points and builds a TextObj for each entry, with no test between fetching pp and creating the label. The only thing that thins labels out is the overlap pass, which according to the header comment runs from AxisChange after each rescale. That pass is about labels colliding, so a tiny noise point standing alone in an empty stretch of the X axis probably keeps its label even though its height says nothing useful. The cause is simply that height plays no part in deciding whether a label is made.

I want a setting on the plot itself, expressed as a share of the tallest point. An absolute height would be awkward, because intensities can differ by orders of magnitude from one spectrum to the next, and a limit that suits one would blank or flood another. A share between 0 and 1 means the same thing for every curve. A fixed number of labels is the other candidate, but it labels noise in a sparse spectrum and drops real peaks in a rich one, so I prefer the relative height.

A property fits better than another argument to AddCurvePointLabels. The forms already create their plot with an object initializer and then call AddCurvePointLabels with a pane and an index, and FormHit and FormPeakDetail both pass 0 for that index. With a property, MinLabelRelativeHeight can be set once where the plot is created, and the existing calls compile and behave as they do today. The property holds no label state: changing it leaves the labels already on the pane alone and takes effect the next time labels are added, which I state in its summary.

The default has to be neutral. The backing field starts at 0, so the computed limit is the tallest height times 0, which is 0. The skip test asks whether Math.Abs(pp.Y) is strictly less than the limit, and an absolute value is never less than 0, so no point is skipped. Because SpectrumPlot is a control that can be placed in the forms designer, I also mark the property with DefaultValue(0.0), so the designer has no reason to write out an unchanged setting.

Take a curve with points (200, 1000), (300, 60) and (400, 20). Today the loop makes three labels, reading 200, 300 and 400. With the setting at 0.05 the tallest height is 1000 and the limit is 50, so 200 and 300 are labelled and 400 is skipped because 20 is below 50. With the setting left at 0 the same curve still gets all three. At 1, only a point as tall as the tallest survives, here the one at 200.

Points below zero need care. If I compared pp.Y directly, any positive limit would drop all of them, and a curve drawn entirely downwards would lose every label. Measuring distance from zero, both when finding the tallest point and when testing each one, treats the two directions alike. A curve with heights 500 and -1000 at a setting of 0.6 has a limit of 600, so the point at -1000 is labelled and the one at 500 is not.

ZedGraph represents a gap with a huge placeholder value, and a list can also hold NaN or infinity. Letting such a point set the scale would push the limit so high that every real peak vanished, so the search for the tallest point passes over anything whose IsInvalid is true. I do not change whether an invalid point itself is labelled: the placeholder is larger than any limit, and a comparison with NaN is false, so those points go through the loop just as they do at present.

If a curve has no points, or all its heights are zero, the tallest height stays 0 and so does the limit. An empty curve yields no labels as before, and an all-zero curve keeps all of its labels, which is a harmless answer since no point there stands out from another. The tallest height is taken over the whole curve rather than the zoomed range, so zooming in does not bring back labels for skipped points. That keeps the choice stable and leaves rescaling to the overlap pass.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. A value such as 5, meant as a percentage, would otherwise remove every label on an ordinary curve without a hint why. The condition is phrased as the negation of being in range, so NaN is refused too; a plain pair of less-than and greater-than tests would let it in. The header comment also needs to mention the limit, since it describes how labels come about.

Tests should pin down the default first: a plot with nothing set produces one label per point. Then the 1000, 60, 20 curve at 0.05 should give two labels, the mixed-sign curve at 0.6 should give one, and a curve containing a missing point should still label its real peaks. Setting -0.1, 1.1 or NaN should throw and leave the earlier value in place. One more case should raise the setting and add labels again to the same pane, checking that the labels of skipped points are gone.

@@ -1,9 +1,13 @@
 /*
  * Spectrum plot whose Y axis starts at zero and can label each point of a chosen curve with its X
  * value. Labels are TextObj items tagged with GraphObjectMassLabelTag, so they can be found and
- * removed without touching other graph objects. AddCurvePointLabels clears old labels first. After
- * each rescale, AxisChange passes every pane to HideOverlappingMassLabels.
+ * removed without touching other graph objects. AddCurvePointLabels clears old labels first, then
+ * labels the points that reach MinLabelRelativeHeight, a share of the curve's tallest point; the
+ * default of zero labels every point. After each rescale, AxisChange passes every pane to
+ * HideOverlappingMassLabels.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +22,29 @@
         public SpectrumPlot()
         {
             FixYMinAtZero = true;
+        }
+
+        private double minLabelRelativeHeight;
+
+        /// <summary>
+        /// The lowest height a point needs to get a label, as a share (0 to 1) of the height of the
+        /// tallest point of the same curve. Height is the distance from zero, so points below zero
+        /// are held to the same measure. At 0, the default, every point is labelled. A new value
+        /// applies the next time AddCurvePointLabels runs.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinLabelRelativeHeight
+        {
+            get { return minLabelRelativeHeight; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The relative height must lie between 0 and 1.");
+                }
+                minLabelRelativeHeight = value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -64,9 +91,15 @@
                 return;
             }
 
+            var minHeight = GetMinLabelHeight(curveItem);
             for (var i = 0; i < curveItem.Points.Count; i++)
             {
                 var pp = curveItem.Points[i];
+                if (Math.Abs(pp.Y) < minHeight)
+                {
+                    continue;
+                }
+
                 var textObj = new TextObj(string.Format("{0}", pp.X), pp.X, pp.Y) { IsClippedToChartRect = true };
                 textObj.Tag = new GraphObjectMassLabelTag((ushort)pp.X, (ushort)pp.Y);
                 textObj.FontSpec.StringAlignment = StringAlignment.Near;
@@ -86,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance from zero below which a point of the curve gets no label.
+        /// </summary>
+        private double GetMinLabelHeight(CurveItem curveItem)
+        {
+            var tallest = 0.0;
+            for (var i = 0; i < curveItem.Points.Count; i++)
+            {
+                var pp = curveItem.Points[i];
+                // Missing points carry a huge placeholder value and must not set the scale.
+                if (!pp.IsInvalid)
+                {
+                    tallest = Math.Max(tallest, Math.Abs(pp.Y));
+                }
+            }
+            return tallest * MinLabelRelativeHeight;
+        }
+
         public void Clear()
         {
             // For each pane, removes its labels and curves and requests a repaint, leaving axes
